A DTM function's status loses a piece of information when it is read. If the DTM says outright that the function is not checked, the result is the same as if it says nothing about a checked state, because both come out as unchecked. A menu therefore cannot tell a switch that is currently off from a plain command. The status should also report whether the DTM itself stated a checked state, so that switchable functions can be presented as such. A default supplied by a schema does not count as a statement. Existing flags must keep their present values.

The checked attribute of the Status element is optional. When it is present, its value goes through XmlConvert.ToBoolean into m_checked; when it is absent, m_checked becomes false. That default is reasonable for drawing a tick mark, but it folds two situations into one. A function with checked="0" is something the user can switch on and off and which is off at present. A function with no checked attribute is, probably, an ordinary command with no on or off state.

The cause is simply that the branch on xmlAttribute knows the difference and then drops it. After the method has run, only the boolean survives, and no reader who finds Checked false can recover which branch set it. The right place to keep the fact is therefore this helper, at the moment the attribute is examined, not some later stage that would have to go back to the XML.

I could turn Checked into a three-valued result, but the menu code assigns status.Checked straight to menuItem.Checked, so its type and its values have to stay as they are. A separate read-only property, Checkable, backed by its own field m_checkable, leaves that assignment alone and follows the way the other flags are exposed. The menu can take it up later, for instance to show a switch differently from a command. That is a separate decision about presentation and I leave it out.

The obvious implementation sets Checkable to true whenever the attribute node exists. That is not quite right. If the document is loaded with a DTD or a validating schema that declares a default for checked, the loader creates an attribute node even though the DTM wrote nothing. Every function would then look like a switch. XmlAttribute.Specified answers the question I actually have: it is true for an attribute that was written in the document and false for one that came from a default. Whether these documents are loaded with such defaults still has to be checked, but using Specified is correct either way and costs nothing.

Some values make this concrete. For checked="0", the present code leaves Checked false, and so does the new code, which also makes Checkable true. For a Status element with no checked attribute, Checked is false in both versions and Checkable is false. For checked="1", Checked is true and Checkable is true. For a checked value of 0 filled in from a schema default, Checked is false and Checkable is false, the same as when the attribute is missing entirely.

Order matters in the branch where the attribute exists. XmlConvert.ToBoolean throws FormatException for something like checked="yes", and in that case m_checked keeps what it had. I assign m_checkable after the conversion, so the two fields still describe the same earlier state when that happens. In the other branch both are reset, which matters if one helper object reads a second element: a true left over from the first read must not survive.

When there is no Status element at all, the method returns false before it touches any flag. The new field starts out false like the others that are not Enabled, and it keeps its value on that path too. The comment there lists what the flags hold in this case, so I extend it to mention Checkable. The documentation of Checked also deserves a word, because its false now has a companion that explains it, and someone reading only that property should be pointed to the other one.

A test should pin down the four inputs above, with Checked asserted next to Checkable each time so that the old result is protected as well. The schema case needs a document loaded with an internal DTD that gives checked a default. Two more cases are worth having: reading an element with checked="1" and then one without the attribute through the same helper, which must end with both properties false, and an invalid value, which must still throw FormatException and leave both as they were.

@@ -7,6 +7,9 @@
 	{
 		/// <summary>Checked.</summary>
 		private bool m_checked;
+
+		/// <summary>Checkable, the DTM itself states whether this is checked or not.</summary>
+		private bool m_checkable;
 
 		/// <summary>Enabled.</summary>
 		private bool m_enabled = true;
@@ -18,8 +21,23 @@
 		private bool m_separator;
 
 
+		/// <summary>Returns if the DTM states a checked state for this or not.</summary>
+		/// <value>True if the checked attribute was written in the Status element, whatever its
+		/// value, False if it was left out or only filled in from a schema default.</value>
+		/// <remarks>Checked is False for a switch that is off as well as for a plain command.
+		/// This property tells the two apart.</remarks>
+		internal bool Checkable
+		{
+			get
+			{
+				return m_checkable;
+			}
+		}
+
+
 		/// <summary>Returns if the this is Checked or not.</summary>
-		/// <value>True if Checked, False if not.</value>
+		/// <value>True if Checked, False if not. Also False if the DTM states no checked state,
+		/// see <see cref="Checkable"/>.</value>
 		internal bool Checked
 		{
 			get
@@ -72,8 +90,8 @@
 			// Verify that we have a valid Status element.
 			XmlElement xmlNode = (XmlElement) xmlData.SelectSingleNode( "ns:Status", namespaceManager );
 			// Without a Status element the flags keep their current values: Enabled true, and the
-			// others false, until a successful read. The ns prefix must be registered in
-			// namespaceManager.
+			// others, Checkable included, false, until a successful read. The ns prefix must be
+			// registered in namespaceManager.
 			if ( xmlNode == null )
 			{
 				return false;
@@ -86,10 +104,17 @@
 				// checked is optional and defaults to false. XmlConvert.ToBoolean accepts "true",
 				// "false", "1" and "0", and throws FormatException on any other value.
 				m_checked = XmlConvert.ToBoolean( xmlAttribute.Value );
+
+				// Specified is false for an attribute that only exists because a DTD or schema
+				// declares a default for it. Such a value is not a statement of the DTM.
+				// Set after the conversion, so that both flags stay untouched if it throws.
+				m_checkable = xmlAttribute.Specified;
 			}
 			else
 			{
+				// Reset both flags, they may be set from an earlier read.
 				m_checked = false;
+				m_checkable = false;
 			}
 
 			// Process the "enabled" attribute
